When a function name cannot be resolved, the error gives only the name. It does not say whether custom functions are switched off, whether loading one failed and with what error, or whether the name is an aggregate that is not configured or not supported. A configured aggregate that is not supported is ignored without a trace. Argument count errors leave out how many arguments were passed and read badly, as in "at most 1 arguments". These messages should state the actual cause, and Validate should carry the underlying load error. Which names resolve, and which calls are accepted, must not change.

The registry has three outcomes to report when something is wrong with a function call: the name is unknown, there are too many arguments, or there are too few. Validate reports all three and IsAggregate reports the first. In each case the message carries less than the class knows when it throws, and whoever reads it has to rebuild the cause from the configuration and the engine by hand.

The biggest loss is in LoadCustomFunction. Its catch clause takes any System.Exception and has an empty body, so a load that breaks looks just like a name nobody has ever defined. Validate then says "Unknown function encountered. Function: 'TAXRATE'." whether custom functions are switched off, the engine cannot be reached, or the function exists and its own load fails. These need three different remedies, and the text points to none of them.

Swallowing the error at that point is still right. GetFunction answers null for an unknown name, and Validate and IsAggregate both build on that null. If the load threw instead, a plain lookup would start failing where it now returns quietly. So I keep the catch and the null, but remember the exception, and let the two methods that already throw make use of it.

For the memory I want a single field, loadFailure, rather than a map keyed by name. Every pass through LoadCustomFunction sets it to null first, even for a built-in name, and only the catch fills it. Validate and IsAggregate read it straight after their own lookup, so it belongs to the name being reported. A map would have to drop stale entries and would hold an exception for every misspelt name over the life of the registry.

The second silent spot is the aggregate setup in the static constructor. It compares each configured name with SUM, AVG, MIN, MAX, COUNT and COUNT_DISTINCT, and a name that matches none of them falls through with no effect. Someone who configures MEDIAN gets no hint until a query uses it, and then only hears that MEDIAN is unknown. The opposite case is as confusing: SUM left out of the list is reported as unknown, although the class knows perfectly well how to build it.

Throwing from the static constructor for an unsupported name would be the loud answer, but I think it is the wrong one. A failed type initializer makes the whole class unusable for the life of the process, so one stray entry in the list would take LEN and ABS down with it. Configurations that work today would stop working. Recording the ignored names and mentioning them only when such a name is actually used is enough.

To tell these cases apart I need one place that knows which aggregates exist. The row of if blocks holds that knowledge but cannot be asked. I move it into CreateAggregate, which returns the formatter for a supported upper-case name and null otherwise. The constructor puts the result in the table or notes the name as ignored, and the error text can ask the same question later. The return types and argument bounds stay as they are: "double" with 1 and 1 for the first four, "int" with 1 and 0 for COUNT, and "int" with 1 and 1 for COUNT_DISTINCT.

DescribeUnknown then picks one sentence, most specific cause first. A supported aggregate that did not resolve must be missing from the configuration. A name on the ignored list is configured but unsupported. After that come custom functions being disabled, the engine offering nothing under that name, the engine being unavailable, and a load that failed. The last two differ by whether the engine field is still null, since it is only created on the first custom-function load.

Take MEDIAN, configured as an aggregate, with custom functions off. At present Validate gives "Unknown function encountered. Function: 'MEDIAN'." With the new lines the same text is followed by "It is configured as an aggregate function, but this aggregate is not supported." For TAXRATE, which is not configured at all, the added sentence is "Custom functions are not enabled, so only built-in and registered functions can be used." I keep the opening words of both messages, so anything that looks for them at the start still finds them.

Validate can also pass the remembered exception as the inner exception, because System.Exception has a constructor for that, and a null there is harmless. IsAggregate throws MIRORELException with a code and a text, and whether that type accepts a cause still has to be checked, so there I rely on the text alone. For the text I use GetBaseException, since an outer wrapper often says only that something else failed. One consequence is that for an unconfigured aggregate the load error appears only as Validate's inner exception, which I accept because the configuration is the likelier remedy.

The argument count messages are a smaller matter of the same kind. SUM takes exactly one argument, yet a call with two gets "Function 'SUM' accepts at most 1 arguments." and a call with none gets "accepts at least 1 arguments." Neither gives the number passed, and "accepts at least" is an odd way to state a requirement. The new text for two arguments is "Function 'SUM' takes exactly 1 argument, but 2 were given." COUNT, which allows zero or one, answers two arguments with "Function 'COUNT' accepts at most 1 argument, but 2 were given."

The bounds themselves must not move. Validate still rejects a size above MaxArguments or below MinArguments and nothing else; the two branches merge only because one helper now writes both texts. A maximum of 0 gets "takes no arguments", but only when arguments were actually passed. If a formatter had a maximum of 0 and a positive minimum, an empty call would otherwise be told that it takes no arguments but 0 were given, which makes no sense.

Callers should notice only the wording and the inner exception. ComputedColumn calls Validate and then fetches the formatter with GetFunction, and CacheConnection registers SCOPE_IDENTITY on an instance it creates from an option; none of that needs to change. The exception types remain System.Exception and MIRORELException, the latter still with the code "mirorel:function". Code that compares the full message text would be affected, and that probably deserves a quick search. The comments that quote the old wording or say the load error is simply swallowed have to follow.

A test should pin down each cause separately: custom functions disabled, a load that throws, a supported aggregate missing from the list, and an unsupported one on it. For the throwing load it should check Validate's inner exception, and also that GetFunction still returns null. One case should look up a failing name and then a name the engine simply does not have, to show that the first failure is not blamed for the second. For the counts, SUM with zero and two arguments, COUNT with zero and two, and a formatter whose maximum is 0 cover every wording except the one for too few arguments when the bounds differ, which needs a formatter with a positive minimum below its maximum. The aggregate list is read in a static constructor, so those cases probably need the setting in place before the class is first touched.

@@ -5,7 +5,9 @@
  * formatters from the engine on demand when allowCustom is set. GetFunction tries that load first
  * and then checks built-ins before customs, so a built-in name always wins. Validate and
  * IsAggregate both rely on GetFunction, and aggregates are told apart from scalar functions by
- * their AttributeFormatter type.
+ * their AttributeFormatter type. For an unknown name both also say why it did not resolve: custom
+ * functions are off, the load failed, or the name is an aggregate that is not configured or not
+ * supported.
  */
 namespace MelmeTro.Support {
     using System;
@@ -20,6 +22,16 @@
         /// Created on the first custom-function load and reused afterwards.
         /// </summary>
         private EngineState engine = null;
+        /// <summary>
+        /// The error of the latest custom-function load, or null when that lookup had none. Each
+        /// lookup resets it, so it is only meaningful right after GetFunction returned null.
+        /// </summary>
+        private System.Exception loadFailure = null;
+        /// <summary>
+        /// Upper-case names that are configured as aggregates but not supported. Filled only by the
+        /// static constructor and used to explain why such a name is unknown.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ignoredAggregates = new System.Collections.Generic.List<string>();
         /// <summary>
         /// One formatter object per built-in, shared by all registries; each is wrapped in a
         /// ColumnFormatter when put in the table.
@@ -183,32 +195,42 @@
             if(ExecutionFlags.AggregateFunctions != null) {
                 for(int i = 0; i < ExecutionFlags.AggregateFunctions.Length; i++) {
                     var name = ExecutionFlags.AggregateFunctions[i].ToUpper();
-                    if(name.Equals("SUM")) {
-                        // SUM, AVG, MIN and MAX return double and take exactly one argument. A
-                        // name listed twice is simply put again under the same key.
-                        builtInFunctions.Put("SUM", new AttributeFormatter("SUM", "double", 1, 1));
+                    AttributeFormatter aggregate = CreateAggregate(name);
+                    if(aggregate != null) {
+                        // A name listed twice is simply put again under the same key.
+                        builtInFunctions.Put(name, aggregate);
                     }
-                    if(name.Equals("AVG")) {
-                        builtInFunctions.Put("AVG", new AttributeFormatter("AVG", "double", 1, 1));
-                    }
-                    if(name.Equals("MIN")) {
-                        builtInFunctions.Put("MIN", new AttributeFormatter("MIN", "double", 1, 1));
-                    }
-                    if(name.Equals("MAX")) {
-                        builtInFunctions.Put("MAX", new AttributeFormatter("MAX", "double", 1, 1));
-                    }
-                    if(name.Equals("COUNT")) {
-                        // COUNT's minimum of 0 is not stored by the base constructor, which has
-                        // the same effect: it accepts zero or one argument.
-                        builtInFunctions.Put("COUNT", new AttributeFormatter("COUNT", "int", 1, 0));
-                    }
-                    if(name.Equals("COUNT_DISTINCT")) {
-                        builtInFunctions.Put("COUNT_DISTINCT", new AttributeFormatter("COUNT_DISTINCT", "int", 1, 1));
+                    else {
+                        // Throwing here would make the whole class unusable, so the name is only
+                        // remembered and reported once a query uses it.
+                        ignoredAggregates.Add(name);
                     }
                 }
             }
         }
         /// <summary>
+        /// Gives the formatter of a supported aggregate, or null for any other name. The name must
+        /// be upper-case.
+        /// </summary>
+        private static AttributeFormatter CreateAggregate(string name) {
+            switch(name) {
+                case "SUM":
+                case "AVG":
+                case "MIN":
+                case "MAX":
+                    // These return double and take exactly one argument.
+                    return new AttributeFormatter(name, "double", 1, 1);
+                case "COUNT":
+                    // COUNT's minimum of 0 is not stored by the base constructor, which has the
+                    // same effect: it accepts zero or one argument.
+                    return new AttributeFormatter(name, "int", 1, 0);
+                case "COUNT_DISTINCT":
+                    return new AttributeFormatter(name, "int", 1, 1);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Stores the formatter under the upper-cased name, replacing any earlier custom one. A
         /// built-in with the same name is still returned first by GetFunction.
         /// </summary>
@@ -216,21 +238,66 @@
             customFunctions.Put(name.ToUpper(), formatter);
         }
         /// <summary>
-        /// Checks the argument count against the formatter's bounds. For example, with MaxArguments
-        /// 1, a call with two arguments fails with "accepts at most 1 arguments"; a formatter whose
-        /// maximum stayed 0 rejects any argument.
+        /// Checks the argument count against the formatter's bounds. For example, with bounds 0 and
+        /// 1, a call with two arguments fails with "accepts at most 1 argument, but 2 were given";
+        /// a formatter whose maximum stayed 0 rejects any argument. For an unknown name, the error
+        /// of a failed custom load is the inner exception.
         /// </summary>
         public void Validate(IdentityFunction function) {
             BaseFormatter formatter = this.GetFunction(function.name);
             if(formatter == null) {
-                throw new System.Exception("Unknown function encountered. Function: '" + function.name + "'.");
-            }
-            else if(function.arguments.Size() > formatter.MaxArguments) {
-                throw new System.Exception("Function '" + function.name + "' accepts at most " + formatter.MaxArguments + " arguments.");
-            }
-            else if(function.arguments.Size() < formatter.MinArguments) {
-                throw new System.Exception("Function '" + function.name + "' accepts at least " + formatter.MinArguments + " arguments.");
-            }
+                throw new System.Exception("Unknown function encountered. Function: '" + function.name + "'. " + DescribeUnknown(function.name), loadFailure);
+            }
+            else if(function.arguments.Size() > formatter.MaxArguments || function.arguments.Size() < formatter.MinArguments) {
+                throw new System.Exception(DescribeArgumentMismatch(function, formatter));
+            }
+        }
+        /// <summary>
+        /// Words the error for an argument count outside the formatter's bounds.
+        /// </summary>
+        private static string DescribeArgumentMismatch(IdentityFunction function, BaseFormatter formatter) {
+            var given = function.arguments.Size();
+            var max = formatter.MaxArguments;
+            var min = formatter.MinArguments;
+            string expected;
+            if(max == 0 && given > max) {
+                expected = "takes no arguments";
+            }
+            else if(max == min) {
+                expected = "takes exactly " + max + (max == 1 ? " argument" : " arguments");
+            }
+            else if(given > max) {
+                expected = "accepts at most " + max + (max == 1 ? " argument" : " arguments");
+            }
+            else {
+                expected = "requires at least " + min + (min == 1 ? " argument" : " arguments");
+            }
+            return "Function '" + function.name + "' " + expected + ", but " + given + (given == 1 ? " was" : " were") + " given.";
+        }
+        /// <summary>
+        /// Says why a name did not resolve, the most specific cause first. Call it only right after
+        /// GetFunction returned null for the same name, since it reads loadFailure.
+        /// </summary>
+        private string DescribeUnknown(string name) {
+            string key = name.ToUpper();
+            if(CreateAggregate(key) != null) {
+                return "It is an aggregate that is not among the configured aggregate functions.";
+            }
+            if(ignoredAggregates.Contains(key)) {
+                return "It is configured as an aggregate function, but this aggregate is not supported.";
+            }
+            if(!allowCustom) {
+                return "Custom functions are not enabled, so only built-in and registered functions can be used.";
+            }
+            if(loadFailure == null) {
+                return "The engine has no custom function of that name.";
+            }
+            // Without an engine the failure concerns every custom function, not just this one.
+            string reason = loadFailure.GetBaseException().Message;
+            if(engine == null) {
+                return "The engine for custom functions is not available: " + reason;
+            }
+            return "Loading it as a custom function failed: " + reason;
         }
         /// <summary>
         /// A function counts as an aggregate exactly when its formatter is an AttributeFormatter;
@@ -239,7 +306,7 @@
         public bool IsAggregate(string name) {
             BaseFormatter formatter = this.GetFunction(name);
             if(formatter == null) {
-                throw new MelmeTro.MIRORELException("mirorel:function", "Unknown function " + name);
+                throw new MelmeTro.MIRORELException("mirorel:function", "Unknown function " + name + ". " + DescribeUnknown(name));
             }
             else {
                 return formatter is AttributeFormatter;
@@ -267,12 +334,15 @@
         }
         /// <summary>
         /// Tries the engine only for names that are not built-in, when allowCustom is set and the
-        /// name is not yet cached. Any error is swallowed, leaving the name unknown. A null result
-        /// is not cached, so the next lookup of that name tries the engine again.
+        /// name is not yet cached. An error is not thrown but kept in loadFailure, leaving the name
+        /// unknown. A null result is not cached, so the next lookup of that name tries the engine
+        /// again.
         /// </summary>
         private void LoadCustomFunction(string name) {
             string key = name.ToUpper();
             MelmeTro.MIRORELFormatter formatter = null;
+            // An earlier name's failure must not be blamed for this one.
+            loadFailure = null;
             if(!FunctionRegistry.builtInFunctions.ContainsKey(key)) {
                 if(allowCustom && !customFunctions.ContainsKey(key)) {
                     try {
@@ -286,7 +356,9 @@
                             customFunctions.Put(key, new ColumnFormatter(key, formatter));
                         }
                     }
-                    catch(System.Exception) {
+                    catch(System.Exception ex) {
+                        // Lookups still answer null; Validate and IsAggregate report the cause.
+                        loadFailure = ex;
                     }
                 }
             }
